When a table is read straight from the database, the reader always reports its row count as unknown. Transfers from a database therefore never show a progress total, however small the table. RowCountIfKnown should give the number of rows the reader is about to deliver, respecting its condition, when it is asked before reading starts. One extra query for this is acceptable. If the count cannot be obtained, does not fit the property, or is first asked for once reading has begun or the reader is disposed, the answer stays zero, meaning unknown. The rows and their order must not change.

RowCountIfKnown on this reader is a constant: it returns 0, and the comment beside it says that zero means the count is not known and that TransferTable then falls back to an unknown total. That is honest, but it gives up too early. The reader holds the database, the table name and the condition, which is everything needed to ask how many rows there will be. A long transfer is exactly where a total is useful, and today no database source can supply one.

The natural answer is a COUNT query over the same table with the same condition. The important word is same: if the count and the row query ever disagree about the FROM or the WHERE part, the total is wrong in a way nobody notices. At present that text is assembled inline in the first-call block of GetNextRow, mixed with the column list and the ordering. Copying the table and condition part into a second place would work on the first day and invite drift later.

So I take the statement building out of GetNextRow and give it a method of its own, with the FROM and WHERE portion in a small helper that both statements call. BuildRowQuery must produce exactly the text produced now, including the star when no field index is selected, the comma-separated names otherwise, and the double spaces before FROM and WHERE. The rows and their order depend on that statement, so I treat this half as a pure move.

The count statement leaves out the ordering. It cannot affect a count, and some databases reject an ORDER BY on a column that is neither grouped nor aggregated. It also ignores the selected columns, because COUNT(*) counts rows whatever columns are later fetched.

Take a table Customers with the condition Active = 1, the order-by text Name, and 250 matching rows. Today RowCountIfKnown gives 0. Afterwards, when it is asked first, the reader sends SELECT COUNT(*), then the table name as AppendName writes it, then WHERE Active = 1, and the property gives 250. The row query still carries ORDER BY Name. Without a condition the WHERE part is absent from both statements, so the count covers the whole table.

I considered counting in the constructor, or always counting just before the row query opens. Both charge every user of the reader for a figure that may never be looked at, and a count on a big table is not free. Doing it when the property is read means only those who ask pay. The result is kept, because a property that looks this cheap should not send a statement on every access, and a progress display may well read it repeatedly.

Timing matters. Once GetNextRow has run its query, a data reader may be open on the connection, and many providers refuse a second one alongside it. I therefore count only while _readerOpened is false. If the property is first read later than that, it answers 0, as it does now; if it was read earlier, it keeps giving the number it obtained then.

The same guard covers disposal. Dispose sets _readerOpened to true and clears _db, so a later read of the property never reaches the database and returns either the stored count or 0. The comment in Dispose speaks only of GetNextRow, so it needs to mention this second effect, otherwise someone could later rearrange those flags without realising that the property relies on them.

Failure needs a decision. Reading this property cannot throw today, and a progress figure is a poor reason to stop an export that would otherwise succeed, for instance when a count over a huge table times out. I catch DbException and report 0. A malformed condition is not hidden by that, because the row query uses the same text and still fails in GetNextRow. A failed count is also remembered, so a slow timeout is not repeated on each access.

I keep the catch to DbException and do not swallow everything, since a programming mistake in the counting code should still surface. It remains to be checked whether OpenDataReader lets provider exceptions through as they are or wraps them in a type of its own; if it wraps them, the catch has to name that type as well.

The type of the count differs between providers: some return a 32-bit integer, some a 64-bit one, some a decimal. Convert.ToInt64 on the raw value handles all of these. The property is an int, so a count of 3,000,000,000 cannot be expressed, and I return 0 for it, because an unknown total is better than a clipped or negative one. A count of 2,147,483,647 still fits and is returned as it is.

Two limits remain. An empty table counts as 0, which the property cannot distinguish from unknown; that comes with the existing meaning of zero and does no harm when there is nothing to transfer. And the count and the rows come from two statements, so rows inserted or deleted in between make the total slightly wrong. It should be checked that TransferTable tolerates receiving a few more rows than announced, and that it asks for the count before fetching the first row.

For callers, nothing has to be adapted. XmlExportDB constructs the reader with the metadata, the field indexes, the source database, the condition and the order-by list, and all of these keep their meaning. The difference it can notice is a non-zero RowCountIfKnown and one additional statement against the source when that property is read in time.

A test should pin a few things down. With a condition matching some rows of a small table, the property equals the number of non-null results GetNextRow then delivers, and an order-by text does not disturb it. Read first after a GetNextRow call or after Dispose, it is 0. Read before the first row and again midway, it gives the same number. With an invalid condition it is 0, while GetNextRow still throws. Comparing the row statement for an empty and a non-empty column selection with today's text would guard the move.

@@ -1,6 +1,7 @@
 /*
  * Streams the rows of one table out of a DBDatabase as RecordData objects, one per GetNextRow
- * call, by building and running a single SELECT on the first call. The constructor fixes the
+ * call, by building and running a single SELECT on the first call. RowCountIfKnown counts those
+ * rows with a query of its own if it is read before the first GetNextRow. The constructor fixes the
  * column list. GetNextRow keeps the DbDataReader one row ahead, so it can release the reader as
  * soon as the rows run out. Dispose marks the reader as finished, so later calls return null
  * without querying again.
@@ -24,6 +25,8 @@
     private string _sqlOrderByFieldList;
     private bool _readerOpened;
     private bool _lastReadSucceeded;
+    private bool _rowCountRead;
+    private int _rowCount;
     private DbDataReader _dataReader;
     private DataReaderToObject _dataReaderToObject;
 
@@ -69,13 +72,25 @@
       }
     }
 
+    /// <summary>
+    /// Number of rows that match the condition, or zero if it is not known. The first access
+    /// queries the database, provided that reading has not begun yet; the result is kept.
+    /// </summary>
     public int RowCountIfKnown
     {
       get
       {
+        // The connection may not allow a second reader beside the open one, and after Dispose there
+        // is no database left to ask, so the count is taken only before the row query has run.
+        if (!this._rowCountRead && !this._readerOpened)
+        {
+          this._rowCount = this.CountRows();
+          this._rowCountRead = true;
+        }
+
         // Zero means the count is not known, and TransferTable then switches its progress display
         // to an unknown total.
-        return 0;
+        return this._rowCount;
       }
     }
 
@@ -84,37 +99,7 @@
       // The query runs once, on the first call; afterwards only the open reader is advanced.
       if (!this._readerOpened)
       {
-        SqlBuilder sqlb = this._db.CreateSqlBuilder();
-        sqlb.Append("SELECT");
-        if (this._fieldIndexes.Length == 0)
-        {
-          sqlb.Append(" *");
-        }
-        else
-        {
-          char ch = ' ';
-          for (int i = 0; i < this._fieldIndexes.Length; ++i)
-          {
-            sqlb.Append(ch);
-            sqlb.AppendName(this._invariantMetadata.Fields[this._fieldIndexes[i]].Name);
-            ch = ',';
-          }
-        }
-        sqlb.Append("  FROM ");
-        sqlb.AppendName(this._invariantMetadata.Name);
-        // The condition and the order-by text are appended as given, unlike the table and column
-        // names, which go through AppendName.
-        if (!string.IsNullOrEmpty(this._sqlCondition))
-        {
-          sqlb.Append("  WHERE ");
-          sqlb.Append(this._sqlCondition);
-        }
-        if (!string.IsNullOrEmpty(this._sqlOrderByFieldList))
-        {
-          sqlb.Append(" ORDER BY ");
-          sqlb.Append(this._sqlOrderByFieldList);
-        }
-        this._dataReader = this._db.OpenDataReader(sqlb.ToString());
+        this._dataReader = this._db.OpenDataReader(this.BuildRowQuery());
         // Reads one row ahead, so an empty result closes the reader at once and each later call
         // knows whether a row is waiting.
         this._lastReadSucceeded = this._dataReader.Read();
@@ -152,9 +137,87 @@
       return row;
     }
 
+    // Builds the statement that delivers the rows.
+    private string BuildRowQuery()
+    {
+      SqlBuilder sqlb = this._db.CreateSqlBuilder();
+      sqlb.Append("SELECT");
+      if (this._fieldIndexes.Length == 0)
+      {
+        sqlb.Append(" *");
+      }
+      else
+      {
+        char ch = ' ';
+        for (int i = 0; i < this._fieldIndexes.Length; ++i)
+        {
+          sqlb.Append(ch);
+          sqlb.AppendName(this._invariantMetadata.Fields[this._fieldIndexes[i]].Name);
+          ch = ',';
+        }
+      }
+      this.AppendFromAndWhere(sqlb);
+      if (!string.IsNullOrEmpty(this._sqlOrderByFieldList))
+      {
+        sqlb.Append(" ORDER BY ");
+        sqlb.Append(this._sqlOrderByFieldList);
+      }
+      return sqlb.ToString();
+    }
+
+    // Builds the statement that counts the rows. It has no ORDER BY, which cannot change the count
+    // and which some databases reject beside an aggregate.
+    private string BuildCountQuery()
+    {
+      SqlBuilder sqlb = this._db.CreateSqlBuilder();
+      sqlb.Append("SELECT COUNT(*)");
+      this.AppendFromAndWhere(sqlb);
+      return sqlb.ToString();
+    }
+
+    // Shared by both statements, so that the count always refers to the rows that are delivered.
+    private void AppendFromAndWhere(SqlBuilder sqlb)
+    {
+      sqlb.Append("  FROM ");
+      sqlb.AppendName(this._invariantMetadata.Name);
+      // The condition and the order-by text are appended as given, unlike the table and column
+      // names, which go through AppendName.
+      if (!string.IsNullOrEmpty(this._sqlCondition))
+      {
+        sqlb.Append("  WHERE ");
+        sqlb.Append(this._sqlCondition);
+      }
+    }
+
+    private int CountRows()
+    {
+      try
+      {
+        using (DbDataReader countReader = this._db.OpenDataReader(this.BuildCountQuery()))
+        {
+          if (!countReader.Read())
+          {
+            return 0;
+          }
+
+          // Providers return the count as int, long or decimal. A count that does not fit an int is
+          // reported as not known.
+          long count = Convert.ToInt64(countReader.GetValue(0));
+          return count <= int.MaxValue ? (int)count : 0;
+        }
+      }
+      catch (DbException)
+      {
+        // The count only serves the progress display, so its failure must not stop the transfer. A
+        // faulty condition still shows up when GetNextRow runs the row query.
+        return 0;
+      }
+    }
+
     private void Dispose(bool disposing)
     {
-      // Setting these flags makes any later GetNextRow return null instead of opening a new query.
+      // Setting these flags makes any later GetNextRow return null instead of opening a new query,
+      // and keeps RowCountIfKnown from starting a count.
       this._readerOpened = true;
       this._lastReadSucceeded = false;
       this._dataReaderToObject = null;
